The tag wrapper can only write without knowing whether it worked, and it can read just one fixed group of blocks at a time. WriteWord and WriteBlock give no result, and WriteBlock keeps sending the remaining chunks even after the library rejects one. Callers also have no way to read a region longer than one group. The shared request buffer is never cleared, so a shorter command sits in front of the leftover end of a longer one.

Writes should report whether they succeeded, and a multi-block write should stop at the first failure. There should be a call that reads an arbitrary byte length starting at a block address. Each command sent should reach the library without stale text behind it.

Every command in this class follows the same few steps. It builds a hex string, turns it into bytes with Encoding.Default into g_aryRequest, copies those bytes to ptrRequest with Marshal.Copy, and calls into the library. That sequence is written out four times: in Select, WriteWord, each pass of WriteBlock's loop, and ReadBlock. Each copy treats failure a little differently. Select swallows it and calls the library anyway. WriteWord returns silently. WriteBlock breaks out of its loop. ReadBlock returns false. Only ReadBlock looks at what CR95HFDll_STCmd returns. In both write methods that return code is thrown away, and the write methods are void, so a caller has no way to learn that a write failed.

There is a second weakness in the copy itself. Marshal.Copy writes exactly g_aryRequest.Length bytes and nothing after them, and the unmanaged block from AllocHGlobal is never cleared. Say WriteWord(0x0A, {1,2,3,4}) runs first. The buffer then holds "01040702210a01020304", which is 20 characters. A following ReadBlock(0x0A) copies "01040402230a07", which is 14 characters, over the front. The buffer then reads "01040402230a07020304", with the old "020304" still behind the new command. A later Select leaves "010D0402230a07020304". The library is probably reading a zero-terminated string, so what it sees past the intended command is stale text from an earlier one. Nothing in the present code makes that safe.

I fold the repeated sequence into two private helpers in the GT function region. CopyRequest takes the command text, stores the encoded bytes in g_aryRequest as today, and copies them to ptrRequest. It then writes a single zero byte right after them with Marshal.WriteByte, and it returns false if any of that throws. SendCommand calls CopyRequest and then CR95HFDll_STCmd, and it reports success only when the copy worked and the library returned 0. That is the same condition ReadBlock already uses. The zero goes only into the unmanaged buffer. g_aryRequest keeps holding just the command text, so its comment, which says it is reassigned to the encoded command text, stays true.

With the terminator, the example above ends as "01040402230a07" followed by a zero, and Select ends as "010D" followed by a zero. The longest command the class builds is the 20-character write, so with its terminator it needs 21 bytes. Init sizes the request buffer from g_aryRequest. When Init runs before any command, that is the initial 50-byte array, so there is room. The app startup calls Init first, as the Air Set Programmer initialization.

Select uses CR95HFDll_Select rather than STCmd, so it calls only CopyRequest and keeps ignoring the result before calling the library, exactly as now. I reword its comment from "swallowed" to "ignored" so the comment still matches the code. I thought about making Select return early on a failed copy. But its int return already carries the library's code, and I would have to invent a value for "did not call". That is not what this work is about.

WriteWord becomes bool and returns SendCommand's result. The command text it builds does not change, and its data still needs at least four bytes. Moving from void to bool is compatible: a call written as a plain statement still compiles and still sends the same command.

WriteBlock also becomes bool, and this is where the behaviour changes in a way a caller will notice. Today a non-zero return from the library for one chunk is ignored, adr is incremented, and the next chunk goes out. Take address 5 with 8 bytes of data. If the write to block 5 fails today, block 6 is still written, and the caller believes both succeeded. With the change, the first chunk whose copy fails or that the library rejects ends the loop with false. No later chunk is sent, and adr is not advanced past the failed block. A failed copy already stopped the loop before, so that case only gains a false result. The comment above the loop gets a sentence saying so, and the XML doc gets a returns line. When every chunk succeeds the method returns true after the loop. An empty data array skips the loop and also returns true, since nothing needed writing.

The loop step moves from the literal 4 to BLOCK_BYTES, a new private constant of 4 declared next to the pointer fields. The index arithmetic inside the loop still uses offset + 1 through offset + 3, because the command format is fixed at four data bytes per block. A length that is not a multiple of four still throws on the last chunk, as the comment says. I am not adding a guard for that, since the parameter doc already states the requirement.

ReadBlock loses its own copy-and-call code and tests SendCommand(s) instead. The paths stay the same: a failed copy returns false, a non-zero library code returns false, and otherwise the answer is copied out and parsed as before. I update its comment to say that a failed copy also leads to false. The "07" in the command still asks for the group that ReadBlock parses into 32 bytes, and those bytes overwrite the front of g_aryAnswer. I add READ_BLOCKS = 8 so the new reader can describe that group as READ_BLOCKS * BLOCK_BYTES bytes. I leave "07" as literal text in the command, so the bytes sent do not change.

The new public method is ReadData(adr, length). It returns a fresh array of exactly length bytes, read from consecutive block groups starting at adr. It calls ReadBlock for each group and copies up to 32 bytes out of g_aryAnswer each time, stopping early on the last group when fewer bytes remain. It returns null if any ReadBlock fails, so a caller never gets half-filled data that looks valid. A length of zero or less returns an empty array without touching the reader.

The block index is kept in an int, and the method works out up front how many blocks the length covers. If adr plus that count passes 256, it returns null, because the address in the command is a single byte and would wrap around to block 0. One detail is left unchanged: the last group still asks the tag for eight blocks even when fewer are needed. Near the top of the tag's memory, that last request may reach past the tag's real end. How the tag answers that still has to be checked against real hardware, and if it rejects the read, ReadData returns null.

Two examples show the reader's behaviour. ReadData(0, 40) covers 10 blocks. It calls ReadBlock(0) and copies 32 bytes, then ReadBlock(8) and copies the remaining 8, and returns 40 bytes. ReadData(250, 40) also needs 10 blocks, and 250 + 10 = 260 passes 256, so it returns null without sending anything. ReadData(248, 32) needs 8 blocks and ends at 256 exactly, so it is allowed and costs one ReadBlock.

ReadData leaves g_aryAnswer holding whatever the last ReadBlock put there. That is the same side effect ReadBlock has today, and the summary comment says so, so code that peeks at g_aryAnswer afterwards is not surprised.

The shutdown sequence in the app, which calls Init, FieldOff and Exit, touches none of the changed methods' signatures and keeps working as it does now. For tests, the points to pin down are these. The request buffer must hold a zero right after each command, whatever was sent before. WriteBlock must return false and send nothing further once a chunk returns non-zero, and must return true when all chunks succeed. ReadData must return exactly length bytes, assembled in order across groups, and must return null both for a range past block 255 and for any failed group.

@@ -31,6 +31,11 @@
         /// </summary>
         private IntPtr ptrRequest;
         private IntPtr ptrAnswer;
+        /// <summary>
+        /// One tag block holds 4 bytes, and ReadBlock asks for a group of 8 blocks at a time.
+        /// </summary>
+        private const int BLOCK_BYTES = 4;
+        private const int READ_BLOCKS = 8;
         #endregion
 
         #region DLL
@@ -59,15 +64,9 @@
         #region NFC DLL
         public int Select()
         {
-            g_aryRequest = Encoding.Default.GetBytes("010D");
-
-            try
-            {
-                // A failed copy is swallowed here, so the library is still called with whatever
-                // the request buffer holds.
-                Marshal.Copy(g_aryRequest, 0, ptrRequest, g_aryRequest.Length);
-            }
-            catch { }
+            // A failed copy is ignored here, so the library is still called with whatever
+            // the request buffer holds.
+            CopyRequest("010D");
 
             return CR95HFDll_Select(ptrRequest, ptrAnswer);
         }
@@ -101,7 +100,8 @@
             if (ptrAnswer != IntPtr.Zero)
                 Marshal.FreeHGlobal(ptrAnswer);
         }
-        public void WriteWord(byte rf_adr, byte[]data)
+        /// <returns>false if the command could not be copied or the library returned non-zero</returns>
+        public bool WriteWord(byte rf_adr, byte[]data)
         {
             // Each byte becomes two lowercase hex digits, so address 0x0A and data 01 02 03 04 add
             // "0a01020304" to the prefix; data needs at least four bytes.
@@ -111,27 +111,19 @@
             str += NFC_Byte2string(data[2]);
             str += NFC_Byte2string(data[3]); 
 
-            g_aryRequest = Encoding.Default.GetBytes(str);
-            try
-            {
-                Marshal.Copy(g_aryRequest, 0, ptrRequest, g_aryRequest.Length);
-            }
-            catch
-            {
-                return;
-            }
-            // The library's return code is not checked.
-            CR95HFDll_STCmd(ptrRequest, ptrAnswer);
+            return SendCommand(str);
         }
         /// <param name="adr">每4个byte自动加1</param>
         /// <param name="data">data的length要为4的整数倍</param>
-        public void WriteBlock(byte adr, byte[] data)
+        /// <returns>false as soon as one chunk fails; the chunks after it are not sent</returns>
+        public bool WriteBlock(byte adr, byte[] data)
         {
             string str = null;
             // Sends one command per 4-byte chunk and moves to the next address each time, so
             // address 5 with 8 bytes writes addresses 5 and 6; a length that is not a multiple of
-            // 4 throws on the last chunk.
-            for (int offset = 0; offset < data.Length; offset += 4)
+            // 4 throws on the last chunk. The first chunk that cannot be copied or that the
+            // library rejects stops all remaining chunks.
+            for (int offset = 0; offset < data.Length; offset += BLOCK_BYTES)
             {
                 str = "0104070221" + NFC_Byte2string(adr);
                 str += NFC_Byte2string(data[offset]);
@@ -139,35 +131,21 @@
                 str += NFC_Byte2string(data[offset + 2]);
                 str += NFC_Byte2string(data[offset + 3]); 
 
-                g_aryRequest = Encoding.Default.GetBytes(str);
-                try
-                {
-                    Marshal.Copy(g_aryRequest, 0, ptrRequest, g_aryRequest.Length);
-                }
-                catch
-                {
-                    // A failed copy stops all remaining chunks.
-                    break;
-                }
-                CR95HFDll_STCmd(ptrRequest, ptrAnswer);
+                if (!SendCommand(str))
+                {
+                    return false;
+                }
                 adr++;
             }
+            return true;
         }
 
         public bool ReadBlock(byte rf_adr)
         {
             string s="0104040223"+NFC_Byte2string(rf_adr)+"07";
-            g_aryRequest = Encoding.Default.GetBytes(s);
-            try
-            {
-                Marshal.Copy(g_aryRequest, 0, ptrRequest, g_aryRequest.Length);
-            }
-            catch
-            {
-                return false;
-            }
-            // Only a return of 0 leads to reading the answer; any other code returns false.
-            if (CR95HFDll_STCmd(ptrRequest, ptrAnswer) == 0)
+            // Only a return of 0 leads to reading the answer; a failed copy or any other code
+            // returns false.
+            if (SendCommand(s))
             {
                 try
                 {
@@ -204,9 +182,66 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads length bytes starting at block adr by repeating ReadBlock, which returns a group
+        /// of 8 blocks (32 bytes) per call. Returns null if any read fails or the range runs past
+        /// block 255. g_aryAnswer is left holding the last group read.
+        /// </summary>
+        public byte[] ReadData(byte adr, int length)
+        {
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+            int blocks = (length + BLOCK_BYTES - 1) / BLOCK_BYTES;
+            if (adr + blocks > 256)
+            {
+                return null;
+            }
+            byte[] result = new byte[length];
+            int done = 0;
+            int block = adr;
+            while (done < length)
+            {
+                if (!ReadBlock((byte)block))
+                {
+                    return null;
+                }
+                int count = Math.Min(READ_BLOCKS * BLOCK_BYTES, length - done);
+                Array.Copy(g_aryAnswer, 0, result, done, count);
+                done += count;
+                block += READ_BLOCKS;
+            }
+            return result;
+        }
         #endregion
 
         #region GT function 
+        private bool CopyRequest(string cmd)
+        {
+            g_aryRequest = Encoding.Default.GetBytes(cmd);
+            try
+            {
+                Marshal.Copy(g_aryRequest, 0, ptrRequest, g_aryRequest.Length);
+                // Ends the text with a zero so the tail of a longer earlier command is not
+                // left behind it in the buffer.
+                Marshal.WriteByte(ptrRequest, g_aryRequest.Length, 0);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        private bool SendCommand(string cmd)
+        {
+            if (!CopyRequest(cmd))
+            {
+                return false;
+            }
+            return CR95HFDll_STCmd(ptrRequest, ptrAnswer) == 0;
+        }
         //0-255
         private string NFC_Byte2string(byte data)
         {
